ObjectBuffer takes a capacity and sets aside storage, but nothing can be put into it or read back out. The export code creates one as a row history with room for 40 values and another as a column history with room for 10, and both stay empty for their whole life. Make the buffer work as a bounded history: callers can record a value, read the held values oldest first, and see how many are held and how many have been pushed out. When it is full, the oldest value gives way. Existing constructions must keep working, whatever capacity they pass.

ObjectBuffer has the outline of a bounded history and none of the behaviour. The constructor stores the capacity, the items list starts empty, and count starts at zero. All three are private, and the class has no member that touches any of them after construction. The capacity is therefore a limit on nothing: no path leads to a first value, let alone to an eleventh that would need room.

The need is clear from how the type is used. BlockExportHelper holds a rowHistory built with 40 and a columnHistory built with 10. The names and the different sizes say that each should remember the most recent values up to its own limit. Since the limit belongs to the buffer, the rule for what happens at the limit belongs there too; otherwise every caller would have to trim by hand, and the two histories could easily drift apart in how they do it.

The first decision is what a full buffer does. Refusing the new value or throwing would both honour the capacity, but a history that stops at its first ten entries is of little use, and an export should not fail because it has seen many columns. Dropping the oldest value is the reading that suits the field names. I considered a circular array with a moving start index, but the class already holds a List<object>, and removing the first element of a list of 10 or 40 references is trivial work. The list also keeps the values in order, so reading them oldest first needs no index arithmetic.

The second decision concerns the count field. Letting it mirror items.Count would only create a second number to keep in step. It is more useful as the total ever recorded, because the difference between it and the list length is then exactly the number of values no longer held. That tells a caller whether the history is complete or only the tail of a longer run, which the held values alone cannot reveal once the buffer is full. The field needs a comment saying so, as its bare name suggests the current size.

Take a buffer built with 10 and the values 1 to 12. Today there is no way to hand it any of them, so items stays empty and count stays 0. Afterwards, the first ten fill the list; recording 11 removes 1 and recording 12 removes 2. Reading it back gives 3 to 12 in that order, with ten held and two dropped. With only 1, 2 and 3 recorded, it gives those three back, with three held and none dropped.

The awkward input is a capacity of zero or less. The constructor accepts it silently now, and I want that to stay true, so the check belongs in the recording step and not in the constructor. Without it, a capacity of 0 would meet the full condition on an empty list, and removing the first element would throw. With it, recording 5 into a buffer of capacity 0 leaves nothing held and reports one dropped, which is a truthful answer. A null value is stored like any other, since the element type is object and a blank in a history may well mean something.

Reading should hand out a copy and not the list itself. If the list escaped, a caller could add to it directly and go past the capacity, and a loop over it would fail as soon as something was recorded during the loop. An array copy of at most 40 references for the larger history costs next to nothing. The constructor signature and its default of 40 are untouched, so both existing constructions compile and behave as before. The description at the top of the file should also mention the buffer, now that it does more than hold fields.

Tests should pin the edges of the limit: exactly ten values into a buffer of ten drops none, and the eleventh drops only the first. They should also cover order after several drops, a capacity of 0 and a negative one, a stored null, and an array taken earlier staying unchanged after another value is recorded. The export code probably still needs to record into its two histories, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for matching placed circuit components against part and price data,
  * such as parts, queries, filter criteria, search requests, price entries and placements, along
- * with a mutable options class and a generic sheet container. The static state is a JSON options
+ * with a mutable options class, a generic sheet container and a bounded history buffer that drops
+ * its oldest value when full. The static state is a JSON options
  * instance, a column-name array and four regexes. All of it is built once, when the class is first
  * used, from strings returned by StringLookup. SheetData<T> carries record-style equality,
  * hashing, printing, cloning and deconstruction written out by hand, and compares its lists by
@@ -299,10 +300,17 @@
 
     internal readonly record struct CellBox(int Row, int Column, double Width, double Height, int Span);
 
+    /// <summary>
+    /// Keeps the most recently added values, up to the capacity. A capacity of zero or less keeps
+    /// nothing, and every added value then counts as dropped.
+    /// </summary>
     internal sealed class ObjectBuffer
     {
         private readonly int capacity;
 
+        /// <summary>
+        /// Counts every value ever added, including those no longer held in items.
+        /// </summary>
         private int count;
 
         private readonly List<object> items = new List<object>();
@@ -314,6 +322,39 @@
         {
             this.capacity = capacity;
         }
+
+        /// <summary>
+        /// Number of values held now.
+        /// </summary>
+        public int Count => items.Count;
+
+        /// <summary>
+        /// Number of values that were added but are not held any more.
+        /// </summary>
+        public int DroppedCount => count - items.Count;
+
+        /// <summary>
+        /// Stores the value as the newest one. When the buffer is full, the oldest value is removed
+        /// to make room. Null is stored like any other value.
+        /// </summary>
+        public void Add(object value)
+        {
+            count++;
+            if (capacity <= 0)
+            {
+                return;
+            }
+            if (items.Count >= capacity)
+            {
+                items.RemoveAt(0);
+            }
+            items.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the held values, oldest first, as a copy that later calls to Add do not change.
+        /// </summary>
+        public object[] ToArray() => items.ToArray();
     }
 
     internal readonly record struct BoundingBox(double MinX, double MinY, double MaxX, double MaxY);
